UvSet trusts that each entry in UvData sits at the position matching its mode's number. UvData is publicly settable and part of the XML form, so a set can hold fewer entries than there are modes, or hold them in another order. Channel then throws or acts on another mode's entry, and cloning and comparison go wrong as well. Each entry should count for the mode it names, wherever it sits, and a mode with no entry should behave as unset and still accept a channel. Complete, ordered sets must behave as now, and the stored form must not change.

UvSet stores its per-mode data in an array and treats the position in that array as the key. The constructor writes each entry at UvData[(int)value], and Channel and CurrentUvData read back with UvData[(int)UvMode]. Each UvModeData also carries its own UvMode, so the key exists twice: once as the slot and once inside the entry. Nothing in these accessors checks that the two agree.

For a set that only ever went through the constructor they do agree. But UvData has a public setter, the class is marked Serializable, and the remark on Channel says its value is already serialized within UvData. So an array can arrive from outside and replace the one the constructor built. Data saved when the enum had fewer modes probably produces a short array, and a hand-edited file can list the entries in any order.

Take a short array first. Suppose the selected mode has number 2 and UvData holds only the entries for modes 0 and 1. Today reading Channel evaluates UvData[2] and throws IndexOutOfRangeException, and so does assigning it. With lookup by the named mode, reading gives -1, the value an unset channel already has. Assigning 3 adds an entry for that mode, after which UvData has three entries and Channel reads 3.

The reordered case is worse because it is silent. Say the array holds mode 1 with channel 0 first and mode 0 with channel 5 second, and mode 0 is selected. Today Channel returns 0, which belongs to mode 1, and an assignment overwrites mode 1's channel. Searching for the entry whose UvMode matches returns 5 and writes to the right object.

The obvious alternative is to put the array in order inside the UvData setter. That needs an explicit field in place of the automatic property, and on a Serializable class the name of the backing field is part of what a binary formatter stores. I don't want to risk previously saved sets for that, so UvData stays exactly as it is declared and the accessors do the lookup. A linear search over one entry per mode is cheap enough that I see no reason for a dictionary beside the array, which would also have to be kept in step with a public setter.

Reading and writing need slightly different treatment when an entry is missing. The Channel getter can simply answer UnsetChannel and leave the array alone. CurrentUvData hands out an object that a caller may modify, so returning a detached default would lose those changes. It therefore appends a fresh entry to UvData and returns that, and the Channel setter goes through it. Appending assigns a new array, so somebody holding the earlier array instance won't find the new entry in it. That happens only when an entry was missing, and the existing entry objects are carried over, not copied.

An enum value that is not a defined mode is a separate matter. Today a number beyond the array fails with IndexOutOfRangeException, and treating it as merely unset would hide a caller's mistake. FindUvData therefore throws the same exception type when no entry names the mode and the mode is not among the defined values. Defined modes without an entry get null back, which GetChannel and CurrentUvData handle.

Comparison has to follow, or the class would contradict itself. SequenceEqual makes a set that lacks an unset entry differ from one that has it, although both now report the same channel for every mode. Merely reading CurrentUvData could then change the outcome of a comparison. Comparing GetChannel for each mode in AllModes removes that. GetHashCode must agree with it, so it walks the same modes and substitutes a default entry where one is missing. For a complete set it still sums the same entries with the same factor, so the hash value comes out unchanged.

Clone copies channels from position to position into a freshly constructed set. With the reordered array above, the clone's entry for mode 0 receives channel 0 and the one for mode 1 receives 5, so the copy swaps them. An array longer than the number of modes runs past the end of the new one. Copying by mode fixes both, and the clone always ends up complete and in enum order. If an array names a mode twice, the first entry wins everywhere, which is arbitrary but consistent.

The constructor can then drop its condition that the enum values run without gaps, since no code in it turns a mode into an index any more. Enum.GetValues returns the values in ascending order for non-negative numbers, so for a gapless enum each entry lands in the slot it has today. Any code elsewhere that indexes UvData directly keeps working on a new set; whether such code exists still has to be checked.

Existing callers should notice nothing. The mesh construction code selects a mode, assigns Channel, selects another and assigns again, and both assignments find entries the constructor made. The mesh wrapper compares Channel with the number of texture channels before assigning to it; for a missing entry it now sees -1, the same number any never-assigned mode gives it today. I name that number UnsetChannel on UvModeData because two places now depend on it.

Tests should pin the reordered array, checking that Channel reads 5 for mode 0 and that a clone keeps 5 there. A short array should read -1, leave UvData's length untouched on that read, and grow by one entry on assignment. Two sets that differ only in order, or in a missing unset entry, should be equal with equal hash codes, while a set with one differing channel stays unequal. An undefined mode should still raise IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
- * A named UV set keeps one UvModeData per UvMode value, indexed by the mode's number, plus the
- * selected mode. Channel and CurrentUvData act on the entry for that mode. Equality compares name,
- * mode and every entry. Clone builds a fresh set and copies the name, the mode and each entry's
- * channel.
+ * A named UV set keeps one UvModeData per UvMode value, found by the mode the entry names, plus the
+ * selected mode. Channel and CurrentUvData act on the entry for that mode. A mode without an entry
+ * counts as unset. Equality compares name, mode and the channel of every mode. Clone builds a fresh
+ * set and copies the name, the mode and each mode's channel.
  */
 using System;
 using System.Linq;
@@ -14,15 +14,11 @@
     [Serializable]
     public class UvSet : ICloneable
     {
+        private static readonly UvMode[] AllModes = (UvMode[])Enum.GetValues(typeof(UvMode));
+
         public UvSet()
         {
-            Array enumArray = Enum.GetValues(typeof(UvMode));
-            // Indexing by (int)value needs UvMode's values to run from 0 to length - 1 without
-            // gaps.
-            UvData = new UvModeData[enumArray.Length];
-
-            foreach (UvMode value in enumArray)
-                UvData[(int)value] = new UvModeData() { UvMode = value };
+            UvData = AllModes.Select(mode => new UvModeData() { UvMode = mode }).ToArray();
         }
 
         public string Name { get; set; }
@@ -33,9 +29,46 @@
         /// Channel is left out of XML, since the same value is already serialized within UvData.
         /// </summary>
         [XmlIgnore]
-        public int Channel { get { return UvData[(int)UvMode].Channel; } set { UvData[(int)UvMode].Channel = value; } }
+        public int Channel { get { return GetChannel(UvMode); } set { CurrentUvData.Channel = value; } }
 
-        public UvModeData CurrentUvData { get { return UvData[(int)UvMode]; } }
+        /// <summary>
+        /// Adds an unset entry to UvData when the selected mode has none, so that changes made to
+        /// the returned object are kept.
+        /// </summary>
+        public UvModeData CurrentUvData
+        {
+            get
+            {
+                UvModeData emd = FindUvData(UvMode);
+
+                if (emd == null)
+                {
+                    emd = new UvModeData() { UvMode = this.UvMode };
+                    UvData = UvData.Concat(new UvModeData[] { emd }).ToArray();
+                }
+
+                return emd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry that names the mode, or null when UvData has none. UvData can be
+        /// replaced from outside, so an entry's position says nothing about its mode.
+        /// </summary>
+        private UvModeData FindUvData(UvMode mode)
+        {
+            UvModeData emd = UvData.FirstOrDefault(entry => entry.UvMode == mode);
+
+            if (emd == null && !AllModes.Contains(mode))
+                throw new IndexOutOfRangeException("UvMode " + mode + " is not a defined mode.");
+
+            return emd;
+        }
+
+        private int GetChannel(UvMode mode)
+        {
+            return FindUvData(mode)?.Channel ?? UvModeData.UnsetChannel;
+        }
 
         public override bool Equals(object obj)
         {
@@ -44,17 +77,19 @@
             if (set == null)
                 return false;
 
-            // Name must be non-null here and in GetHashCode. UvData is compared entry by entry, in
-            // order, using UvModeData.Equals.
-            return Name.Equals(set.Name, StringComparison.Ordinal) && UvMode == set.UvMode && UvData.SequenceEqual<UvModeData>(set.UvData);
+            // Name must be non-null here and in GetHashCode. Channels are compared mode by mode, so
+            // neither the order of UvData nor a missing unset entry matters.
+            return Name.Equals(set.Name, StringComparison.Ordinal) && UvMode == set.UvMode && AllModes.All(mode => GetChannel(mode) == set.GetChannel(mode));
         }
 
         public override int GetHashCode()
         {
             int hash = Name.GetHashCode() * 17 + UvMode.GetHashCode() * 17;
 
-            foreach (UvModeData emd in UvData)
+            foreach (UvMode mode in AllModes)
             {
+                // A missing entry must hash like an unset one, to agree with Equals.
+                UvModeData emd = FindUvData(mode) ?? new UvModeData() { UvMode = mode };
                 hash += emd.GetHashCode() * 17;
             }
 
@@ -68,10 +103,10 @@
             set.Name = this.Name;
             set.UvMode = this.UvMode;
 
-            // The new set's constructor has already built one entry per mode with the same length
-            // and order, so only each Channel needs copying.
-            for (int i = 0; i < UvData.Length; i++)
-                set.UvData[i].Channel = UvData[i].Channel;
+            // The new set's constructor has already built one entry per mode, so only each Channel
+            // needs copying.
+            foreach (UvMode mode in AllModes)
+                set.FindUvData(mode).Channel = GetChannel(mode);
             
             return set;
         }
@@ -80,10 +115,12 @@
     [Serializable]
     public class UvModeData
     {
+        internal const int UnsetChannel = -1;
+
         /// <summary>
-        /// Channels start at -1 until set.
+        /// Channels start at UnsetChannel until set.
         /// </summary>
-        public int Channel { get; set; } = -1;
+        public int Channel { get; set; } = UnsetChannel;
         public UvMode UvMode { get; set; }
 
         public override bool Equals(object obj)
